When the player is not pointing exactly at an object, the assisted aim is meant to pick the nearest acceptable object around the camera ray. Today it only considers two of the objects in reach, and those two are not necessarily the closest. In cluttered spots the player can end up targeting something further away, or nothing at all if both happen to be rejected by the active filter. The choice should always be made among everything the assisted aim touches, so that targeting is dependable in crowded places. Aiming with two or fewer objects in reach must behave as it does now.

CheckInput sweeps a sphere of radius 0.15 along the camera ray and stores the results in _hitBuffer, which has room for two entries. The rule for choosing among them is sound in itself: the accepted hit with the smallest distance wins. The trouble is what that rule gets to work with. Physics.SphereCastNonAlloc never enlarges the array it is given; it fills it, drops whatever does not fit and returns the number stored. It also promises no order, so the two survivors need not be the two nearest. A return value of two therefore means either exactly two hits or an arbitrary pair out of many.

Take three accepted colliders at 1.2, 2.0 and 0.8 along the ray, and suppose the engine stores the first two. Under the present lines hits is 2, the candidates are 1.2 and 2.0, and the choice is 1.2, although an object at 0.8 is nearer. With room for all three, the count is 3 and the choice is 0.8. Nothing about the selection rule differs between the two; only its input does.

The filter makes it worse. Holder installs a HoldingRaycastFilter for the container being held, which probably rejects that container's own colliders. If two rejected colliders sit at 0.3 and 0.4 and an acceptable item sits at 1.0, the pair can fill both slots. The item is then never examined and the assisted aim yields no target. With every hit stored, the two are rejected as before and the item at 1.0 is picked.

The simplest idea is a bigger fixed array, but that only moves the limit and leaves the same silent loss in a denser scene. Physics.SphereCastAll would return everything, yet it allocates a new array on each call, and this runs as part of input checking, probably every frame. I prefer to keep the non-allocating call and treat a completely full buffer as a sign that something may be missing: double the array and cast again until at least one slot stays free. The enlarged array remains in the field, so a crowded area pays for growth once and not on every call.

I start at eight entries, which should cover ordinary scenes without any growth. Nine hits give a first count of 8, equal to the capacity, so the array becomes 16 and the second cast returns 9. Exactly eight hits also trigger one repeat, because a full array cannot be told apart from an overflowing one; that costs a single extra cast while the buffer grows. The loop ends because the number of colliders along a short ray is finite and the capacity doubles each time.

The two statements that blank slots 0 and 1 before the cast can go. The returned count says how many entries are valid, and the selection is bounded by that count, so leftovers from an earlier cast are never considered. The cast may replace the array, so whatever reads the hits afterwards has to take them from the field after the cast has finished, not from a reference saved earlier. An empty sweep still returns 0, so the existing early exit for no hits keeps its meaning. The comments that speak of a limit of two hits become false and need to be reworded.

One engine detail deserves care. A collider that already overlaps the sphere at its starting point is reported at distance 0, and so it beats every other accepted hit. That can happen today whenever such a collider lands in one of the two slots; with all hits stored it happens consistently. I leave that rule alone, since it is a separate question, but it is worth checking in play that the mask and filters keep the player's own colliders out.

A play mode test should place three accepted colliders beside the ray, clear of its centre line, and expect the nearest to become CurrentObject whatever order they were created in. A second should put two rejected colliders in front of an accepted one and expect the accepted one. A third should use more than eight colliders to exercise the growth, and a last one should confirm that one or two colliders give the same target as before.

@@ -2,8 +2,8 @@
  * Each CheckInput call works out which interactive object the player is looking at, and raises
  * LeaveObject and then EnterObject when that target changes. Selecter and User react to those
  * events and read CurrentObject. A thin Raycast along the camera ray is tried first. If it misses
- * or the filter rejects it, the nearest accepted hit from a sphere cast of radius 0.15, capped at
- * two hits, is used instead. The hit collider, its rigidbody or a RagdollChild supplies the IBase
+ * or the filter rejects it, the nearest accepted hit among all hits of a sphere cast of radius
+ * 0.15 is used instead. The hit collider, its rigidbody or a RagdollChild supplies the IBase
  * target. SetPlayer must run before CheckInput, which dereferences the player.
  */
 using Prinelix.Utilities;
@@ -113,9 +113,15 @@
         }
 
         /// <summary>
-        /// A capacity of two limits SphereCastNonAlloc to two hits per cast.
-        /// </summary>
-        private RaycastHit[] _hitBuffer = new RaycastHit[2];
+        /// Enough for ordinary scenes; SphereCast enlarges the buffer when a cast fills it.
+        /// </summary>
+        private const int INITIAL_HIT_CAPACITY = 8;
+
+        /// <summary>
+        /// Hits of the latest sphere cast, in no particular order. Only the entries below the count
+        /// returned by SphereCast are valid; the rest may be left over from earlier casts.
+        /// </summary>
+        private RaycastHit[] _hitBuffer = new RaycastHit[INITIAL_HIT_CAPACITY];
         private IRaycastFilter _filter = NullRaycastFilter.Instance;
 
         public void CheckInput()
@@ -128,11 +134,9 @@
             }
 
             _ray = _player.PlayerCamera.GetRay(RAYCASTING_DISTANCE);
-            _hitBuffer[0] = default(RaycastHit);
-            _hitBuffer[1] = default(RaycastHit);
 
             RaycastHit hit;
-            int hits = Physics.SphereCastNonAlloc(_ray.OriginPoint, 0.15f, _ray.Direction, _hitBuffer, _ray.Length, (int)_raycastingMask);
+            int hits = SphereCast();
 
             // When the sphere cast finds nothing, the precision raycast is skipped too.
             if (hits == 0)
@@ -208,6 +212,26 @@
         }
 
         /// <summary>
+        /// Sweeps a sphere of radius 0.15 along _ray and returns the number of hits stored in
+        /// _hitBuffer. A full buffer may mean that hits were left out, and those kept are not
+        /// necessarily the nearest, so the buffer is doubled and the cast repeated until a slot
+        /// stays free. The larger buffer is kept for later calls.
+        /// </summary>
+        private int SphereCast()
+        {
+            while (true)
+            {
+                int hits = Physics.SphereCastNonAlloc(_ray.OriginPoint, 0.15f, _ray.Direction, _hitBuffer, _ray.Length, (int)_raycastingMask);
+                if (hits < _hitBuffer.Length)
+                {
+                    return hits;
+                }
+
+                _hitBuffer = new RaycastHit[_hitBuffer.Length * 2];
+            }
+        }
+
+        /// <summary>
         /// Keeps the accepted hit with the smallest distance strictly below distance. For example,
         /// accepted hits at 1.2 and 0.8 with a distance of 3 give 0.8, and a hit at exactly 3 is
         /// never chosen.
